Role detection treats any loopback connection as reaching the Postgres cluster stored with this install, even when the connection string names a port that cluster does not listen on. On a machine with a second Postgres, the install then claims to be the server of a cluster it never talks to. When the local cluster's port can be determined, running or stopped, report Server only if at least one host entry uses that port; otherwise report Client with no cluster. If the port cannot be determined, keep today's answer. The loopback check itself must keep its results.

DetectRole answers one question: is this install the host of its own Postgres cluster, or only a client of some other one? After the provider check it asks whether the connection string is loopback, then whether TryLocateLocalCluster finds something on disk. If both hold, it returns PgServerRole.Server and hands out the cluster. Nothing connects the two findings: the connection goes to this machine and a cluster exists on this machine, but whether one leads to the other is assumed.

The missing link is the port. IsLoopbackHost reads only Host from the NpgsqlConnectionStringBuilder, and when an entry carries its own port it cuts that part off and throws it away, because it only cares about the address. The builder's Port is never read at all. So the information needed to spot a mismatch passes through the code and is discarded.

Take a cluster on disk that is running on 5432, and a connection string of Host=localhost;Port=5433. Under the present lines localhost passes, the cluster is found, and the result is Server with that cluster. The application is really talking to whatever listens on 5433. With the port compared, the only endpoint is localhost with 5433, the cluster reports 5432, no endpoint matches, and the result is Client with a null cluster.

This matters because a located cluster is something other code acts on. PgSspiConfig takes a PgLocalCluster and rewrites the files behind HbaPath and IdentPath. Program asks DetectRole for the role and discards the cluster, so at least there the role alone steers what happens next. A wrong Server answer probably means configuring a cluster that the application does not use, while the one it does use is left untouched.

To know the cluster's port I have two kinds of source in the data directory. While Postgres runs, it keeps postmaster.pid there, and the fourth line of that file is the port in use. That is the best evidence, since it also reflects a port given on the command line. When the file is absent, the configured value in postgresql.conf is next, with postgresql.auto.conf read after it, because Postgres applies the latter last and the last assignment of a setting wins.

I could simply probe the port by opening a connection, but DetectRole is a synchronous decision made from strings and files, and a probe would make its answer depend on whether the service happens to be up at that instant. I could also have the manifest carry the port, but that would mean a new field in a stored file that whoever writes it would have to supply, and installs already in place would gain nothing. The data directory already holds the answer.

The important design choice is what to do when no port can be read. A stock postgresql.conf has the port line commented out, and the real port may have been passed at start. Assuming 5432 in that case could turn a genuine server into a client while its service is stopped. So an unknown port leaves the answer as it is today, and only a port that is actually read can change it. The role moves from Server to Client on evidence, never on a guess.

The other choice concerns several hosts. The loopback rule demands that every entry be loopback, and that stays. For the port I only ask that some entry match, because a host list is a set of alternatives and one that reaches the cluster is enough to make this install its host. With Host=[::1]:5433,localhost and no separate port, the endpoints are ::1 on 5433 and localhost on the builder's default of 5432. A cluster on 5432 therefore still yields Server, and so does a cluster on 5433.

For this I want one parser of host entries rather than a second loop that could drift from the first. The body of IsLoopbackHost becomes a private routine returning host and port pairs, and IsLoopbackHost asks whether all the hosts are loopback. A bracketed entry takes its port from what follows the bracket, an entry with a single colon takes it from after the colon, and a bare ::1 uses the builder's Port. An inline port that is not a valid number also falls back to the builder's Port, so such an entry is judged by its host just as before.

The public loopback answer has to come out the same for every input. A string that Npgsql rejects, or one with a blank host, yields null from the parser and therefore false. A host made only of commas gives an empty list, and All over an empty list is true, which matches what the present loop returns when it has nothing to iterate over. That is why the parser separates null from empty instead of folding both into one.

Reading the settings needs a little tolerance. Postgres accepts port = 5433, port 5433 and port = '5433', and allows a trailing comment. Cutting the line at the first hash handles both the commented default and the trailing comment, and an optional equals sign and quotes are trimmed. A name that merely begins with port leaves text that is not a number, so it is ignored. Values outside 1 to 65535 count as unread. Include directives are not followed; a port set only in an included file is unknown while the server is stopped, which falls back to the present answer.

Failures while reading stay quiet. The data directory may well be restricted to the service account, so an IOException or UnauthorizedAccessException on any of the three files is treated as an empty file and the next source is tried. One weak spot remains: after a crash a stale postmaster.pid can survive, and if someone then changes the port before the next start, the old value is used until Postgres rewrites the file. A port explicitly configured but overridden on the command line has a similar gap while the server is stopped. I accept both as narrow, since a running server reports the real value.

PgLocalCluster gets computed paths for these files next to HbaPath and IdentPath, so its constructor keeps its two parameters and code that builds one still compiles. DetectRole keeps its signature too. It holds the found cluster in a local and assigns the out parameter only once the port is accepted, which keeps the comment about a non-null value meaning Server true. The file header and the class summary both state the rule for Server, so both need the port condition.

Tests should build a temporary root with Postgres/data/pg_hba.conf and vary the rest. The cases worth pinning are: postmaster.pid with 5432 on its fourth line against a connection on 5433 gives Client and null; the same against 5432 gives Server; no readable port with any loopback port gives Server; postgresql.auto.conf overriding postgresql.conf; postmaster.pid overriding both; and a two-host string where only one entry matches. A few IsLoopbackHost cases with inline ports, brackets and a bare ::1 should guard the shared parser.

@@ -3,9 +3,13 @@
  * client. DetectRole first checks the provider name, then requires every host in the connection
  * string to be loopback, and only then looks for a cluster on disk with TryLocateLocalCluster. A
  * cluster counts only if its data directory, taken from the manifest or else the default
- * Postgres/data folder, holds a pg_hba.conf file. PgServerProvisioningHooks carries optional
+ * Postgres/data folder, holds a pg_hba.conf file. If the port of that cluster can be read from its
+ * data directory, at least one host entry must use it too; otherwise the role is Client.
+ * PgServerProvisioningHooks carries optional
  * replacements for role detection, the superuser connection string and the local-system check.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.Json;
@@ -20,12 +24,19 @@
     public string HbaPath => Path.Combine(DataDirectory, "pg_hba.conf");
 
     public string IdentPath => Path.Combine(DataDirectory, "pg_ident.conf");
+
+    public string ConfPath => Path.Combine(DataDirectory, "postgresql.conf");
+
+    public string AutoConfPath => Path.Combine(DataDirectory, "postgresql.auto.conf");
+
+    public string PidPath => Path.Combine(DataDirectory, "postmaster.pid");
 }
 
 /// <summary>
 /// Bu kurulumda Postgres'in kendi (yerel) kümesi var mı — ve rol ne? Provider Postgres değilse
 /// <see cref="PgServerRole.NotPostgres" />; bağlantı yalnız loopback'e gidiyor ve yerel küme
 /// bulunuyorsa <see cref="PgServerRole.Server" />; aksi halde <see cref="PgServerRole.Client" />.
+/// Kümenin portu okunabiliyorsa, Server için host'lardan en az birinin o portu kullanması gerekir.
 /// </summary>
 public static class PgServerLocator
 {
@@ -42,47 +53,67 @@
         if (!IsLoopbackHost(connectionString))
             return PgServerRole.Client;
 
-        cluster = TryLocateLocalCluster(rootDirectory);
-        return cluster is not null ? PgServerRole.Server : PgServerRole.Client;
+        var located = TryLocateLocalCluster(rootDirectory);
+        if (located is null || !TargetsCluster(connectionString, located))
+            return PgServerRole.Client;
+
+        cluster = located;
+        return PgServerRole.Server;
     }
 
     /// <summary>Bağlantı dizesindeki tüm host'lar loopback mi (<c>localhost</c>, 127.0.0.1, ::1)?</summary>
     public static bool IsLoopbackHost(string connectionString)
+        => TryParseEndpoints(connectionString) is { } endpoints && endpoints.All(e => IsLoopbackName(e.Host));
+
+    // Anything that is neither localhost nor a loopback IP, including any DNS name, is not loopback.
+    private static bool IsLoopbackName(string host)
+        => host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+            || (IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address));
+
+    /// <summary>Bağlantı dizesindeki host/port çiftleri; dize çözümlenemiyorsa ya da host yoksa null.</summary>
+    private static List<(string Host, int Port)>? TryParseEndpoints(string connectionString)
     {
         string? host;
+        int defaultPort;
         try
         {
-            host = new Npgsql.NpgsqlConnectionStringBuilder(connectionString).Host;
+            var builder = new Npgsql.NpgsqlConnectionStringBuilder(connectionString);
+            host = builder.Host;
+            defaultPort = builder.Port;
         }
         catch (ArgumentException)
         {
             // A connection string that cannot be parsed counts as not loopback, so DetectRole
             // reports Client.
-            return false;
+            return null;
         }
 
         if (string.IsNullOrWhiteSpace(host))
-            return false;
+            return null;
+
+        var endpoints = new List<(string Host, int Port)>();
 
         foreach (var entry in host.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var candidate = entry;
             var bracketEnd = candidate.StartsWith('[') ? candidate.IndexOf(']') : -1;
+            int? port = null;
             if (bracketEnd > 0)
+            {
+                port = ParsePort(candidate.Substring(bracketEnd + 1).TrimStart(':'));
                 candidate = candidate.Substring(1, bracketEnd - 1);
+            }
             else if (candidate.Count(c => c == ':') == 1)
-                candidate = candidate.Substring(0, candidate.IndexOf(':'));
-
-            if (candidate.Equals("localhost", StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            // Any entry that is neither localhost nor a loopback IP, including any DNS name, makes
-            // the whole string non-loopback.
-            if (!IPAddress.TryParse(candidate, out var address) || !IPAddress.IsLoopback(address))
-                return false;
-        }
-
-        return true;
+            {
+                var colon = candidate.IndexOf(':');
+                port = ParsePort(candidate.Substring(colon + 1));
+                candidate = candidate.Substring(0, colon);
+            }
+
+            endpoints.Add((candidate, port ?? defaultPort));
+        }
+
+        return endpoints;
     }
 
     /// <summary>
@@ -102,6 +133,56 @@
         // cluster is still found.
         var pgCtl = Path.Combine(Path.GetDirectoryName(dataDirectory) ?? rootDirectory, "pgsql", "bin", "pg_ctl.exe");
         return new PgLocalCluster(dataDirectory, File.Exists(pgCtl) ? pgCtl : null);
+    }
+
+    private static bool TargetsCluster(string connectionString, PgLocalCluster cluster)
+    {
+        // An unknown port is no evidence of a mismatch, so the cluster is still accepted.
+        if (TryReadClusterPort(cluster) is not { } clusterPort)
+            return true;
+
+        return TryParseEndpoints(connectionString) is { } endpoints && endpoints.Any(e => e.Port == clusterPort);
+    }
+
+    /// <summary>Kümenin portu: çalışıyorsa <c>postmaster.pid</c>, değilse yapılandırma; bilinmiyorsa null.</summary>
+    private static int? TryReadClusterPort(PgLocalCluster cluster)
+    {
+        // The fourth line of postmaster.pid is the port in use, even if it was set on the command line.
+        if (ParsePort(ReadLinesOrEmpty(cluster.PidPath).ElementAtOrDefault(3)) is { } runningPort)
+            return runningPort;
+
+        // postgresql.auto.conf is applied after postgresql.conf, and the last assignment wins.
+        return ReadLinesOrEmpty(cluster.ConfPath)
+            .Concat(ReadLinesOrEmpty(cluster.AutoConfPath))
+            .Select(ParsePortSetting)
+            .LastOrDefault(port => port is not null);
+    }
+
+    private static int? ParsePortSetting(string line)
+    {
+        // Accepts "port = 5433", "port 5433" and "port = '5433'", with or without a trailing comment.
+        var setting = line.Split('#')[0].Trim();
+        return setting.StartsWith("port", StringComparison.OrdinalIgnoreCase)
+            ? ParsePort(setting.Substring("port".Length).Trim().TrimStart('=').Trim().Trim('\''))
+            : null;
+    }
+
+    private static int? ParsePort(string? text)
+        => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port)
+            && port > 0 && port <= 65535
+            ? port
+            : null;
+
+    private static string[] ReadLinesOrEmpty(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
     }
 
     private static string? TryReadManifestDataDirectory(string manifestPath)
